A SAS statistics reply only carries statistics when its return code signals success, but callers can't ask the reply about that. They must know the raw success value themselves or risk reading meaningless counters. Let callers ask the reply directly whether it holds statistics, with the wire format unchanged.

The reply pairs a return code with a statistics object, and the statistics only travel when the code's value is 1. That rule appears twice as a bare literal, once as an if in xdrEncode and once as a single-case switch in xdrDecode, and the public accessors say nothing of it. getSasStatistics hands back the field whatever the code is, so a caller who wants to know whether the counters mean anything has to fetch the return code and compare it with 1. The client's getSasErrorStatistics returns this type, and the support data gathering creates one too, so the question is a natural one for code outside the class.

I add hasSasStatistics beside the getter, and let both XDR methods use it. Making getSasStatistics return null on failure would also signal absence, but it would change what existing callers receive. Leaving the literals in the XDR methods would work as well, but then the public answer and the wire rule could drift apart. With one shared condition, the answer is by construction the one that decides whether statistics are written or read.

Take a reply whose code has value 1: today xdrDecode enters case 1 and decodes the statistics, and with the query returning true it does the same. Take value 2: the switch matches nothing, the statistics stay untouched, and the final skip moves on to the end of the record; with the query returning false that path is identical. The difference is that a caller can now see true or false directly. This matters most when an object is decoded into twice, because a failure after a success leaves the earlier counters in the field. I keep that behaviour, and the query correctly says false there.

In xdrDecode the query has to run after returnCode is decoded, which the existing order already ensures. A test should pin true for 1, false for another value, the success-then-failure reuse case, and unchanged encoded bytes for both outcomes.

@@ -38,6 +38,11 @@
             return sasStatistics;
         }
 
+        public virtual bool hasSasStatistics()
+        {
+            return returnCode.getValue() == 1;
+        }
+
         public virtual void setSasStatistics(SasStatistics ss)
         {
             sasStatistics = ss;
@@ -49,7 +54,7 @@
         {
             var length = xdros.prepareLength();
             returnCode.xdrEncode(xdros);
-            if (returnCode.getValue() == 1)
+            if (hasSasStatistics())
             {
                 sasStatistics.xdrEncode(xdros);
             }
@@ -63,13 +68,9 @@
         {
             int end = xdris.getInt() + xdris.getPosition();
             returnCode.xdrDecode(xdris);
-            switch (returnCode.getValue())
+            if (hasSasStatistics())
             {
-                case 1:
-                {
-                    sasStatistics.xdrDecode(xdris);
-                    break;
-                }
+                sasStatistics.xdrDecode(xdris);
             }
 
             xdris.skip(end - xdris.getPosition());
